On the title screen's config panel, the BGM and SE sliders change nothing you can hear while they are being dragged. The new level only takes effect once the slider has rested for 0.3 seconds, and moving the SE slider makes no sound at all. The volume should follow the slider as it moves, saving should still wait for it to settle, and the settled SE level should be audible.

Both slider pipelines run the same chain today: `OnValueChangedAsObservable()`, then `Skip(1)`, then `Throttle(TimeSpan.FromSeconds(0.3f))`, and only then a subscriber. That subscriber scales the value by `_volumeScaleFactorBGM` or `_volumeScaleFactorSE`, assigns the result to the audio source, and saves. Throttle exists to stop `SaveManager.Instance.Save()` from running for every step of a drag. Because the audible change sits behind the same throttle, it is held back as well. While the player drags, the BGM stays at its old level and jumps only 0.3 seconds after release. The SE source changes silently, so the player has no way to judge the new SE level on this screen.

Throttle does not have to go, because coalescing the saves is right. The fix is to let the audible part take a different path. I add one unthrottled subscription per slider, keeping the same `Skip(1)`. It only writes `value * scaleFactor` to the matching audio source. The throttled subscribers then stop touching the volume and keep logging and saving exactly as now. I considered splitting each pipeline into a shared observable with two subscribers. Subscribing the slider observable twice is simpler and matches how the file already writes these chains. Each subscription gets its own `Skip(1)`, so each one drops its own initial value. Both new subscriptions are disposed with this object through `AddTo(this)`, like every other subscription in `Start`.

For the SE slider, the throttled subscriber also plays `_seClipDefault` once through `PlayOneShot`. This gives a preview at the settled level. The preview waits for the 0.3 second rest, so a long drag does not fire a burst of clicks. I use `PlayOneShot` rather than `Play()` so that the source's assigned clip is left alone. `GameStart` swaps that clip temporarily, and the panel buttons rely on it. `PlayOneShot` also uses the source's current volume, which the immediate subscription has already set.

An example: the BGM slider is dragged from 1.0 down to 0.2 and released. Today the source stays at 0.3 throughout the drag and becomes 0.06 about 0.3 seconds after release, when the save also happens. With the change, the source steps down along the drag and reaches 0.06 at release, and VolumeBGM = 0.2 is still saved after the rest. Another example: the SE slider is set to 0.8. Today the SE source becomes 0.4 silently. Afterwards it becomes 0.4 while moving, and one default SE plays at 0.4 when it settles.

Stored values stay unscaled, and the scale factors, the save timing and `AudioInit` are unchanged. `MainCanvas` calling `AudioInit` and `LoadInit` is unaffected. Comments inside the throttled subscribers that describe the scaling have to be updated, because the scaling now happens earlier. A test should pin down three things. Mid-drag values reach `volume` immediately. `Save` runs once per settled drag. A settled SE change plays exactly one preview.

@@ -234,6 +234,17 @@
             _configPanel.SetActive(false);
         }).AddTo(this);
 
+        // The sources follow the sliders at once, so a drag is audible step by step; the
+        // throttled subscriptions below only save.
+        _volumeBgmSlider.OnValueChangedAsObservable()
+            .Skip(1) // AudioInitを受け取らないようにする
+            .Subscribe(value => _audioSourceBGM.volume = value * _volumeScaleFactorBGM) // 音量の補正
+            .AddTo(this); // 破棄時に購読を解除する
+        _volumeSeSlider.OnValueChangedAsObservable()
+            .Skip(1) // AudioInitを受け取らないようにする
+            .Subscribe(value => _audioSourceSE.volume = value * _volumeScaleFactorSE) // 音量の補正
+            .AddTo(this); // 破棄時に購読を解除する
+
         // BGM調整
         _volumeBgmSlider.OnValueChangedAsObservable()
             .Skip(1) // AudioInitを受け取らないようにする
@@ -243,8 +254,6 @@
                 // Throttle passes a value only after the slider has rested for 0.3 seconds, so a
                 // drag through many values saves just the last one.
                 Debug.Log("BGM Volume Changed");
-                var adjustedVolume = value * _volumeScaleFactorBGM; // 音量の補正
-                _audioSourceBGM.volume = adjustedVolume; // 調整したValueをセット
 
                 // The unscaled slider value is stored, and Save writes all game data, not just
                 // this volume.
@@ -259,10 +268,11 @@
             .Subscribe(value =>
             {
                 Debug.Log("SE Volume Changed");
-                var adjustedVolume = value * _volumeScaleFactorSE; // 音量の補正
-                _audioSourceSE.volume = adjustedVolume; // 調整したValueをセット
-
-                // Works like the BGM path but scales by 0.5, so a saved 0.8 plays at 0.4.
+                // The source volume already follows the slider, so the settled level is played
+                // once as a preview; a saved 0.8 plays at 0.4.
+                _audioSourceSE.PlayOneShot(_seClipDefault);
+
+                // The unscaled slider value is stored, like the BGM path.
                 SaveManager.Instance.VolumeSE = value; // ValueをSaveManagerにセット
                 SaveManager.Instance.Save(); // ValueをSaveManagerに送り、セーブ反映
             }).AddTo(this); // 破棄時に購読を解除する
